Release dates often spell the month as a word, for example "2008 July 18", which becomes "2008-July-18" once formatted. ExtractReleaseMonth then returns null because it only accepts a numeric month, so the month is lost even though it is plainly there. It should also recognise English month names, in full or as their three-letter abbreviation and in any case, while numeric months keep working as they do now.

ExtractReleaseMonth splits the hyphenated date, requires at least two segments and hands the second one to Convert.ToInt32 inside a try block. Any exception is swallowed and the method falls through to return null. Its own summary says outright that a month written as a word gives null. FormatReleaseDate only joins whitespace-separated tokens with hyphens and never converts them, so a source that writes "July" passes that word straight through, and the month is thrown away at the last step.

I want the numeric path to stay first and unchanged, and only fall back to a name lookup when the parse fails. Replacing the final return null after the empty catch with a call to a small lookup gives exactly that. A numeric month such as "7" still returns from inside the try, and anything that is not a month name still ends in null. I considered DateTime.ParseExact or the culture's month-name tables, but they depend on the current culture, and they would pull in an import and exception handling for little gain. A fixed array of the twelve English names in calendar order, compared with OrdinalIgnoreCase like the rest of the file, is predictable and needs nothing beyond System. The helper accepts either the full name or its first three letters. It also trims whitespace and a trailing period so that an abbreviation written as "Jul." still matches, and it returns index plus one.

On edge cases, "May" is both its full name and its abbreviation, which is harmless. An empty segment, for example from "2008--18", makes Convert.ToInt32 throw, and the helper returns null for it right away. A non-English name such as "Juli" or a four-letter form such as "Sept" still gives null, which I think is acceptable for a lookup kept this small. ExtractReleaseYear and ExtractReleaseDay are not touched. The summary of ExtractReleaseMonth has to change, because its claim that a word month gives null becomes false.

Two examples. "2008-July-18" gives null today, and with the new lines it gives 7 because "July" matches the seventh name. "2008-jul.-18" also moves from null to 7. "2008-7-18" still gives 7 through Convert.ToInt32 and never reaches the lookup. A value the program already passes, such as the result of FormatReleaseDate(" 2008  7 18 "), keeps returning 7, so the existing month assertion is unaffected.

A test should check that "2008-July-18", "2008-JUL-18" and "2008-Jul.-18" all give 7. It should check that "2008-Juli-18" and "2008" still give null, and that the numeric case still gives 7.

@@ -363,9 +363,37 @@
             return null;
         }
 
+        // English month names in calendar order; the index plus one is the month number.
+        private static readonly string[] MonthNames =
+        {
+            "January", "February", "March", "April", "May", "June",
+            "July", "August", "September", "October", "November", "December"
+        };
+
+        // Matches a full month name or its first three letters, ignoring case and a trailing
+        // period, so "July", "jul" and "Jul." all give 7; anything else gives null.
+        private static int? MonthFromName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            string name = value.Trim().TrimEnd('.');
+            for (int i = 0; i < MonthNames.Length; i++)
+            {
+                if (name.Equals(MonthNames[i], StringComparison.OrdinalIgnoreCase) ||
+                    name.Equals(MonthNames[i].Substring(0, 3), StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Needs at least two segments, so "2008" gives null and "2008-7-18" gives 7; a month
-        /// written as a word also gives null.
+        /// written as an English name or its three-letter abbreviation, as in "2008-July-18" or
+        /// "2008-jul-18", also gives 7, while any other word gives null.
         /// </summary>
         public static int? ExtractReleaseMonth(string formattedReleaseDate)
         {
@@ -389,7 +417,8 @@
             catch
             {
             }
-            return null;
+            // A segment that is not a number may still be a month name such as "July" or "Jul".
+            return MonthFromName(segments[1]);
         }
 
         /// <summary>
